Hover styling currently hides states that matter more. In grids with the no-hover class, pointing at a selected row blanks its selection highlight, and a disabled cell button that still counts as hovered shows the active hover colours. Selected rows should stay visibly selected under the pointer, and disabled cells should never look hovered, so users can trust what they see. Other hover behaviour should stay the same.

Both problems come from selectors that ask only whether the pointer is over something. The grid rule matches any DataGridRow with :pointerover inside a DataGrid carrying no-hover, then gives every Rectangle in that row's template a transparent fill. That removes the hover look, but it never asks whether the row is selected. The row theme probably paints its selection through one of those same rectangles, so the highlight disappears while the pointer is there. The cell rule has the same shape: :pointerover alone is enough to give PART_ContentPresenter the Blue/400 background and White text.

Take a selected row in a no-hover grid. With the pointer elsewhere the rule does not match and the highlight stays. With the pointer over it, the row has :pointerover and :selected, the present selector matches, and each Rectangle becomes transparent. Under the new selector the :selected state rules the row out, so the theme's own fill remains. An unselected row under the pointer has only :pointerover, so it matches before and after and is still blanked. For a cell holding both :pointerover and :disabled, the present rule gives Blue/400 and White; the new one does not match, so whatever the disabled state supplies can show.

I put the exclusion in the selectors with Selectors.Not, on the element that owns the pseudo-class and before the step into its template. For the grid, the alternative is a further rule that paints selected rows again, but that means choosing a brush here and keeping it in step with the theme. For the cell, moving the hover rule ahead of a disabled one would settle only properties that both set; the White foreground could still leak through. Leaving the match out altogether covers both setters at once.

One consequence needs accepting: a selected row in a no-hover grid gets back whatever the theme does for a row that is both selected and hovered, which is probably a slightly different shade. I prefer that to a selection that vanishes. The cell overlap is probably short-lived, arising when a button is disabled under a resting pointer and the framework has not yet re-evaluated what it is over. Even then the combination should resolve in favour of the disabled look. Both exclusions follow state changes live, so deselecting a hovered row blanks it again, and enabling a hovered cell restores its hover colours.

Startup code calls AppXaml.AddAppStyles with the service provider and the style collection, and that call needs no change. A test should pin down four cases: hovered and unselected rows stay transparent, hovered and selected rows keep their fill, hovered enabled cells get Blue/400 with White, and cells with both :pointerover and :disabled get neither. It should also toggle :selected and :disabled while :pointerover holds, since that exercises the live re-evaluation rather than only the initial match.

@@ -266,12 +266,23 @@
                 }
             });
 
-            // Scoped to DataGrids with the no-hover class. While one of their rows is under the
-            // pointer, every Rectangle in that row's template gets the shared transparent fill.
-            // DataGrids without the class keep their normal row hover look.
-            rootInstance.Add(new Style
-            {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(DataGrid)), "no-hover")), typeof(DataGridRow)), ":pointerover")), typeof(Rectangle)),
+            // Scoped to DataGrids with the no-hover class. While one of their unselected rows is
+            // under the pointer, every Rectangle in that row's template gets the shared
+            // transparent fill. Selected rows are left out, because blanking every Rectangle
+            // would wipe the selection highlight along with the hover look. DataGrids without the
+            // class keep their normal row hover look.
+            rootInstance.Add(new Style
+            {
+                Selector = Selectors.OfType(
+                    Selectors.Template(
+                        Selectors.Not(
+                            Selectors.Class(
+                                Selectors.OfType(
+                                    Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(DataGrid)), "no-hover")),
+                                    typeof(DataGridRow)),
+                                ":pointerover"),
+                            Selectors.Class(null, ":selected"))),
+                    typeof(Rectangle)),
                 Setters =
                 {
                     new Setter { Property = Shape.FillProperty, Value = transparent }
@@ -585,7 +596,17 @@
                     },
                     new Style
                     {
-                        Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter"),
+                        // Hover colors are for enabled cells only. A cell can be disabled while
+                        // the pointer is still over it, and this rule comes after the disabled
+                        // one, so without the exclusion it would hide the auto-fail background.
+                        Selector = Selectors.Name(
+                            Selectors.OfType(
+                                Selectors.Template(
+                                    Selectors.Not(
+                                        Selectors.Class(Selectors.Nesting(null), ":pointerover"),
+                                        Selectors.Class(null, ":disabled"))),
+                                typeof(ContentPresenter)),
+                            "PART_ContentPresenter"),
                         Setters =
                         {
                             new Setter { Property = ContentPresenter.BackgroundProperty, Value = Resource("Blue/400") },
